For the time-of-day chart kinds, the column chart always zooms to a fixed window of 12 columns, whatever the width of the panel. Let the hosting screen choose how many columns are visible at once, keeping 12 when it chooses nothing, so wide panels can show a whole day.

For ChartKind 0–2 the zoom has the number 12 written into it twice: once in yShiftCount, which limits how far right the view may start, and once in the upper bound passed to Zoom. With 24 columns and a selection at index 0, yShiftCount is 12, the start stays 0 and the call is Zoom(0.5, 12.5), so half of the columns sit behind the scrollbar even if there is room for all of them. The host has no setting that changes this.

I put the setting on the control as a plain property rather than on ChartParameter. How many columns fit depends on where the control is placed, not on the data or the selection, and a property with a default can also be set from XAML. Adding an argument to UpdateChart would force every caller to change. Both uses of 12 have to follow the same number, otherwise the window would no longer end at the last column.

At the default of 12 the arithmetic is unchanged: 24 columns with selection 18 still give Zoom(12.5, 24.5), and 8 columns still give Zoom(-3.5, 8.5). Set to 24 with 24 columns, yShiftCount is 0 and the call becomes Zoom(0.5, 24.5), which shows everything. Set to 6 with selection 18, both the limit and the start are 18, giving Zoom(18.5, 24.5). A count of zero or less would give an empty or reversed window, so the setter refuses it with ArgumentOutOfRangeException at the point of the mistake. Setting the property does not redraw anything; the new count applies the next time the zoom is computed, and the property comment says so.

The comments beside the zoom describe the window in terms of 12, so they need to name the setting and mark their examples as belonging to the default. A test should pin the default windows above, the 24 and 6 cases, and the rejection of 0.

@@ -42,6 +42,22 @@
         /// </summary>
         public ChartParameter ChartParam { get; set; }
 
+        private int visibleColumnCount = 12;
+
+        /// <summary>
+        /// Number of columns shown at once for ChartKind 0–2, at least 1. A new value takes effect
+        /// at the next UpdateChart.
+        /// </summary>
+        public int VisibleColumnCount
+        {
+            get { return visibleColumnCount; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                visibleColumnCount = value;
+            }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -265,10 +281,10 @@
                 {
 
                     //左に拡大する幅を揃えるためシフトカウント×0.5して引いた値を拡大開始点とする
-                    int yShiftCount = colYvalue.Length - 12;
-                    // For ChartKind 0–2 the view shows 12 columns from the selected one, with the
-                    // start clamped to Length - 12 so the window ends at the last column. The
-                    // string X values sit at category positions 1, 2, 3 and so on. Example: with
+                    int yShiftCount = colYvalue.Length - VisibleColumnCount;
+                    // For ChartKind 0–2 the view shows VisibleColumnCount columns from the selected
+                    // one, with the start clamped so the window ends at the last column. The string
+                    // X values sit at positions 1, 2, 3 and so on. Examples at the default 12: with
                     // 24 columns and selection 18, yShiftCount is 12, the start becomes 12, and
                     // Zoom(12.5, 24.5) shows positions 13–24. With fewer than 12 columns
                     // yShiftCount is negative and becomes the start; 8 columns give Zoom(-3.5,
@@ -278,8 +294,8 @@
                         selectXIndex = yShiftCount;
                     }
 
-                    //基本の拡大領域幅は-0.5～12.5の14、シフト加算後
-                    ca.AxisX.ScaleView.Zoom(0.5 + selectXIndex, 12.5 + selectXIndex);
+                    //基本の拡大領域は0.5～VisibleColumnCount+0.5、シフト加算後
+                    ca.AxisX.ScaleView.Zoom(0.5 + selectXIndex, 0.5 + VisibleColumnCount + selectXIndex);
 
                     // The scrollbar buttons move the zoomed view in small steps.
                     ca.AxisX.ScrollBar.ButtonStyle = System.Windows.Forms.DataVisualization.Charting.ScrollBarButtonStyles.SmallScroll;
